Cueing does not behave the same in both directions. With markers included, cueing from the last frame of a clip or edited event can jump to a marker past the end of the footage, and cueing back from the first frame can jump to one before it. In a playlist, cueing forward stops on zero-length events that cueing back passes over. Markers outside the footage should never be cue targets, and cueing forward should pass over empty events, going to the last event if only empty ones follow. Both directions should share one set of marker rules, so that they cannot drift apart.

The cue search for a clip or an edited event works on a plain list of frame numbers. Each direction puts a few range edges into the list, adds marker positions when shouldIncludeMarkersToEditPoint is true, sorts, and compares the result with GetCurrentPosition(). Forward wants the nearest entry strictly after that position and does nothing if there is none; backward wants the nearest entry strictly before it. So whatever goes into the list is a place the player can be sent to.

The edges are chosen with care: forward uses the play range start, its last frame and footagePos - 1, the last footage frame. The markers are not. In edit mode they go in straight from CurrentEvent.Markers, and in the ordinary clip case straight from clip.Markers. Only the branch for IsSyncPlay with Sync.On drops anything, keeping positions from 0 up to but not including the clip's duration. Nothing in the other two branches compares a marker with the footage.

Take a clip whose video range and play range both run from 0 to an EndPosition of 300, with a marker at 320. From frame 100 the forward list is 0, 299, 299, 320 and the nearest entry ahead is 299, which is right. From frame 299 the only entry greater than the position is 320, so the operator, already on the last frame, is sent to a frame the footage does not have. With the marker held to the footage, the list is 0, 299, 299, nothing lies ahead, and the call leaves the player where it is.

The backward case is the mirror image. Suppose the video range and the play range start at 50 and a marker sits at 30. From frame 50 the present list has 30 as its only earlier entry, so the search picks a frame before the footage starts. Once that marker is left out there is no earlier candidate, and the fallback to the footage start applies, which is frame 50 again. From frame 120 the answer is 50 both before and after, because 50 is nearer than 30.

The two marker sections are the same text apart from the list name. That is the deeper cause: a rule about which markers count has to be written twice, and each copy has three branches. Putting the bound into both copies would cure today's symptom and leave the same trap for the next rule. I would rather have GetMarkerPositions say where the markers are and GetCuePositions decide which of them qualify, with both directions calling the latter.

I keep the edges as arguments supplied by the caller. It is tempting to give both directions the same four edges, but the present lists differ: forward has no footage start, and backward has no last footage frame. If the position ever fell outside the footage, an extra edge would alter where the call goes. Passing the edges in leaves those results alone and confines the change to markers.

The bound is footageStart <= p and p < footageEnd, since the end is one past the last available frame. In the 300-frame example, a marker at 299 stays a candidate and one at 300 does not. For an edited event the footage runs from 0 to CurrentEvent.GetVideoLength(rate); for a clip it is SeqVideoRange. I do not clip to the play range, because a marker outside the play range but inside the footage is cueable today and should stay so.

This relies on markers and ranges sharing one frame axis. The present code already relies on it, since it sorts them together and seeks to whichever wins, so I am adding no new assumption. The Sync.On branch still subtracts the clip's start and still applies its duration test; the footage bound then comes on top. I expect that to drop nothing further in normal sync play, but how SeqVideoRange is laid out there still has to be checked.

For a clip that is still being recorded, the forward search can lower footagePos to recpos + 1 before it builds the list. Because I pass footagePos as the footage end after that step, the markers respect the lowered limit too. This should rarely alter the outcome, since the last permitted frame is itself a candidate and sits nearer than any marker beyond it, but it keeps the list honest.

One small thing falls out of the merge. In the Sync.On branch the present code calls clip.GetStartPosition(rate) and clip.GetDuration(rate) and only then asks whether clip is null. In the shared method the null case returns an empty sequence before those calls. Edit mode is handled ahead of that, because it reads CurrentEvent.Markers and does not need the clip at all, so a material that is not a Clip still works there.

The playlist half has its own mismatch. Forward seeks to pos.Current.EventIndex + 1 as long as that event exists, without looking at its PlayLength, whereas the backward search steps over events of length 0. From event 2, with event 3 empty and event 4 holding material, the present call is SeekEvent(3, TimeCode.Zero), which cues something with nothing in it. Stepping over the empty one gives SeekEvent(4, TimeCode.Zero).

The loop advances only while the event at nextIndex has zero length and a further event exists. If events 3 and 4 are both empty and 4 is the last, it ends on 4, where today it goes to 3; if only an empty event 3 follows, it still goes to 3. That is the same shape as going backward, where the stepping also stops when there is no further event. On the last event nothing happens, as now. I test the length inside Exists rather than through Find, so a gap in the numbering finds no event and cannot dereference a missing one.

I leave that loop in place rather than sharing it with the backward one. It is a few lines, the step and the end condition run the opposite way, and the backward path has additional choices around it. The cue-up frames of the current event also keep their priority: they are handled before the next event is considered. Callers such as the front panel buttons use the parameterless CueNextEvent and CuePrevEventEx, whose signatures do not change.

Tests should pin the boundary frames first: a marker on the last footage frame is reachable, a marker one frame later is not, and from the last frame a forward cue with only outside markers ahead makes no seek. Backward needs the matching case at the footage start, and edit mode needs both. A clip with all its markers inside the footage should give the same targets as before in each direction. For playlists I want one empty event in the middle, two in a row, and empty events only at the end.

@@ -3,7 +3,8 @@
  * setting-change handlers, format reset, slave audio volume and NDI output for the Playout device.
  * Stepping and cue methods work out a target position and pass it to SeekPlay, Seek, SeekEvent or
  * PlaySpeed. The cue methods serialize on _lockObject and work either on the current clip or
- * edited event, or on the playlist's event list. SeekFrame collects jog pulses into the shared
+ * edited event, or on the playlist's event list; for a clip or edited event both directions take
+ * their sorted candidates from GetCuePositions. SeekFrame collects jog pulses into the shared
  * fields _seekDir, _varpos, _varcount and _ev, which one background thread reads to choose a
  * frame-by-frame speed. The On* handlers react to changed settings by reloading, refreshing the
  * timeline or showing the still frame again.
@@ -323,8 +324,8 @@
         /// <summary>
         /// Seeks to the nearest cue point after the current position, and does nothing when none
         /// lies ahead. In edit mode or for a clip, candidates are range edges, the footage end and
-        /// optionally markers; in playlist mode they are the event's cue-up frames, then the next
-        /// event's start.
+        /// optionally the markers inside the footage; in playlist mode they are the event's cue-up
+        /// frames, then the start of the next event that is not empty.
         /// </summary>
         private void CueNextEvent(bool shouldIncludeMarkersToEditPoint)
         {
@@ -337,6 +338,8 @@
                 // footagePos is one past the last available frame: the event's video length in
                 // edit mode, otherwise the end of the clip's video range.
                 var footagePos = _editMode ? CurrentEvent.GetVideoLength(rate) : cur.SeqVideoRange.EndPosition;
+                // First available frame; it only bounds the markers and is no candidate itself.
+                long footageStart = _editMode ? 0 : cur.SeqVideoRange.StartPosition;
                 // guardban 
                 foreach (var rcdr in Manager.GetCurrentRecorders().Where(x => cur.Material == x.Status.CurrentMaterial))
                 {
@@ -372,36 +375,11 @@
                     }
                 }
 
-                // Base candidates: play range start, its last frame and the last footage frame.
-                var nextPosList = new List<long> {playrange.StartPosition, playrange.EndPosition - 1, footagePos - 1};
-
-                if (shouldIncludeMarkersToEditPoint)
-                {
-                    var clip = cur.Material as Clip;
-                    if (_editMode)
-                    {
-                        nextPosList.AddRange(
-                            CurrentEvent.Markers.Select(m => m.GetFramePos(rate.CommonFraction)));
-                    }
-                    else if (IsSyncPlay && _syncMode == Sync.On)
-                    {
-                        // In sync play with Sync.On, marker positions are made relative to the
-                        // clip's start, and only those inside its duration are kept.
-                        var start = clip.GetStartPosition(rate);
-                        var dur = clip.GetDuration(rate);
-                        if (clip != null)
-                            nextPosList.AddRange(clip.Markers.Select(m => m.GetFramePos(rate.CommonFraction) - start)
-                                .Where(p => 0 <= p && p < dur));
-                    }
-                    else if (clip != null)
-                    {
-                        // Otherwise marker frame positions are used as they are.
-                        nextPosList.AddRange(
-                            clip.Markers.Select(m => m.GetFramePos(rate.CommonFraction)));
-                    }
-                }
-                // Sorting makes the first candidate past the current position the nearest one.
-                nextPosList.Sort();
+                // Edges: play range start, its last frame and the last footage frame. footagePos
+                // may have been lowered above, and then it bounds the markers as well.
+                var nextPosList = GetCuePositions(cur.Material as Clip, footageStart, footagePos,
+                    shouldIncludeMarkersToEditPoint,
+                    playrange.StartPosition, playrange.EndPosition - 1, footagePos - 1);
 
                 long playpos = GetCurrentPosition();
                 // The test is strict, so a cue equal to the current position is passed over and
@@ -428,12 +406,76 @@
                         return;
                     }
                 }
+                var nextIndex = pos.Current.EventIndex + 1;
+                // Steps over events whose PlayLength is 0, as CuePrevEvent does when going back,
+                // but only while a further event exists. Example: from event 2, with event 3 of
+                // length 0 and a non-empty event 4, the seek goes to event 4.
+                while (PlayEvents.Exists(e => e.EventIndex == nextIndex && e.PlayLength == 0) &&
+                       PlayEvents.Exists(e => e.EventIndex == nextIndex + 1))
+                {
+                    nextIndex++;
+                }
+
                 // Events are found by EventIndex; on the last event nothing happens.
-                if (PlayEvents.Exists(e => e.EventIndex == pos.Current.EventIndex + 1))
-                {
-                    SeekEvent(pos.Current.EventIndex + 1, TimeCode.Zero);
-                }
-            }
+                if (PlayEvents.Exists(e => e.EventIndex == nextIndex))
+                {
+                    SeekEvent(nextIndex, TimeCode.Zero);
+                }
+            }
+        }
+
+        #endregion
+
+        #region GetCuePositions - candidates shared by CueNextEvent and CuePrevEvent
+
+        /// <summary>
+        /// Returns the sorted cue candidates of the current clip or edited event: the given edges
+        /// and, if requested, the markers from footageStart up to but not including footageEnd.
+        /// The edges are taken as they are, because each direction uses its own set.
+        /// </summary>
+        private List<long> GetCuePositions(Clip clip, long footageStart, long footageEnd,
+            bool shouldIncludeMarkersToEditPoint, params long[] edges)
+        {
+            var positions = new List<long>(edges);
+            if (shouldIncludeMarkersToEditPoint)
+            {
+                // A marker outside the footage has no frame to show, so it is never a candidate.
+                positions.AddRange(
+                    GetMarkerPositions(clip).Where(p => footageStart <= p && p < footageEnd));
+            }
+            // Sorting lets the callers take the first candidate past the current position, or the
+            // last one before it, as the nearest.
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the marker frame positions of the edited event in edit mode, otherwise those of
+        /// the clip; without a clip there are none.
+        /// </summary>
+        private IEnumerable<long> GetMarkerPositions(Clip clip)
+        {
+            var rate = CurrentVideoRate;
+            if (_editMode)
+            {
+                return CurrentEvent.Markers.Select(m => m.GetFramePos(rate.CommonFraction));
+            }
+            if (clip == null)
+            {
+                return Enumerable.Empty<long>();
+            }
+
+            var positions = clip.Markers.Select(m => m.GetFramePos(rate.CommonFraction));
+            if (IsSyncPlay && _syncMode == Sync.On)
+            {
+                // In sync play with Sync.On, marker positions are made relative to the clip's
+                // start, and only those inside its duration are kept.
+                var start = clip.GetStartPosition(rate);
+                var dur = clip.GetDuration(rate);
+                return positions.Select(p => p - start).Where(p => 0 <= p && p < dur);
+            }
+            // Otherwise marker frame positions are used as they are.
+            return positions;
         }
 
         #endregion
@@ -491,34 +533,16 @@
                 var rate = CurrentVideoRate;
                 var playrage = _editMode ? CurrentEvent.GetPlayRange(rate) : cur.SeqPlayRange;
                 // The footage start is 0 for an edited event, otherwise the start of the clip's
-                // video range.
+                // video range; the seek below falls back to it when no candidate lies before the
+                // current position.
                 var footagePos = _editMode ? 0 : cur.SeqVideoRange.StartPosition;
-
-                var prevPosList = new List<long> {footagePos, playrage.StartPosition, playrage.EndPosition - 1};
-
-                if (shouldIncludeMarkersToEditPoint)
-                {
-                    var clip = cur.Material as Clip;
-                    if (_editMode)
-                    {
-                        prevPosList.AddRange(
-                            CurrentEvent.Markers.Select(m => m.GetFramePos(rate.CommonFraction)));
-                    }
-                    else if (IsSyncPlay && _syncMode == Sync.On)
-                    {
-                        var start = clip.GetStartPosition(rate);
-                        var dur = clip.GetDuration(rate);
-                        if (clip != null)
-                            prevPosList.AddRange(clip.Markers.Select(m => m.GetFramePos(rate.CommonFraction) - start)
-                                .Where(p => 0 <= p && p < dur));
-                    }
-                    else if (clip != null)
-                    {
-                        prevPosList.AddRange(
-                            clip.Markers.Select(m => m.GetFramePos(rate.CommonFraction)));
-                    }
-                }
-                prevPosList.Sort();
+                // One past the last available frame; it only bounds the markers.
+                long footageEnd = _editMode ? CurrentEvent.GetVideoLength(rate) : cur.SeqVideoRange.EndPosition;
+
+                // Edges: footage start, play range start and its last frame.
+                var prevPosList = GetCuePositions(cur.Material as Clip, footagePos, footageEnd,
+                    shouldIncludeMarkersToEditPoint,
+                    footagePos, playrage.StartPosition, playrage.EndPosition - 1);
 
                 long playpos = GetCurrentPosition();
                 // Picks the last sorted candidate strictly before the current position, which is
